The expense counter item decides what it shows for each counter type in three separate places: its title, its description and its image. Each place repeats the list of types and the same error for an unknown one, and the singular/plural choice is written out per type as well. Adding a counter type means finding every place, and a missed one only fails when that value is read.

Bring what belongs to a counter type together, so that each type is described once. Titles, descriptions, images, the error for an unsupported type and how the model is created must all stay as they are.

The model turns two pieces of state, a count and an ExpenseCount type, into three things for display: a title, a description and an image. Today each of those getters carries its own switch over Type, with a case for ExpenseCount.Box, a case for ExpenseCount.ReportsDraft and a default that throws an ArgumentException with the text "Wrong ExpenseCount.Type". So the knowledge of what a Box counter looks like is spread over three getters, and the same is true for ReportsDraft.

The cost shows up when the set of types grows. A new type needs a case in all three switches, and nothing ties them together. If someone adds the title and description but forgets the image, the code compiles, the first two values work, and reading ItemImage throws. The compiler cannot help, because each default branch makes its switch look complete.

There is a second, smaller repetition inside Description. The rule that a count of exactly one takes the single text and anything else takes the general text is written once for Box and once for ReportsDraft. The two expressions differ only in which resource they name. A rule about counting does not belong to a type, so it should exist once, with the types supplying only the two formats.

I want one object per counter type that holds everything specific to it: the title, the two description formats and the image. I make this a small private nested class, CounterPresentation, because nobody outside the model needs it. Two static instances describe Box and ReportsDraft, and the constructor demands all four parts, so a type with a forgotten image no longer compiles. That moves the mistake from the moment of reading to the moment of writing.

The values must not be captured too early. The current getters read Resource and ImageResources each time they are called, so a title always reflects what the resource class returns at that moment. If the static instances stored plain strings, the texts would be fixed when the class is first initialised, and a later change of language would probably leave old wording on screen. I therefore pass functions rather than values, and the nested class calls them on every read. The image gets the same treatment, so whatever ImageResources returns per access is still obtained per access.

Choosing the instance still needs a lookup from type to presentation. A dictionary keyed by ExpenseCount is the obvious alternative, but with two entries it brings a collection, an extra import and a separate miss path that has to be translated into the existing exception. A single switch in a private Presentation property does the same job in the style the file already has. Its default branch keeps the throw, now in one place instead of three.

I also consider subclasses of the model, one for each type. That does not fit: the expense counter service creates items with the parameterless constructor and keeps them in an ObservableRangeCollection of ExpenseCounterItemModel, and the type is a property of the item rather than part of its class. Swapping the whole presentation through Type keeps creation exactly as it is for the service.

Take a Box item with a Count of 1. Under the present code Description enters the Box case, sees that Count equals 1, picks Resource.Expense_Count_Description_Box_Single and formats it with 1. In the new code Presentation returns the Box instance, GetDescription receives 1, picks the single format, which is that same resource, and formats it with 1. The resulting string is identical.

Take a ReportsDraft item with a Count of 0. Today the comparison with 1 is false, so Resource.Expense_Count_Description_Reports is formatted with 0. The new path makes the same comparison on the same number and reaches the same resource. Zero goes through the general text in both versions; I do not introduce a special wording for an empty counter, because that would be a visible change and would need texts that belong in the resources.

A value outside the two known types behaves the same way too. Reading Title, Description or ItemImage goes through Presentation first, which throws the same ArgumentException with the same message before any resource is touched. I deliberately keep this at read time and do not check the value when Type is assigned, since that would make an assignment fail that succeeds today, and whether some code assigns a type before it is fully set up would have to be checked first.

The formatting call keeps its form: string.Format with the chosen text and the count, without an explicit culture. Passing a culture might be worth discussing separately, but it could alter how a number is rendered, and this work should not alter any output. Only one of the two format functions runs per call, just as only one resource is read today.

The public surface stays put. Title, Description and ItemImage keep their names, types and getters, so bindings against them are unaffected, and Presentation is private, so nothing can bind to it or come to depend on it. I leave change notification alone: Presentation is derived from Type and needs no event of its own. The functions capture no item, so the two static instances can serve every item in the collection without holding any of them alive.

A test should pin down the full grid: for Box and for ReportsDraft, the title and image match their resources, and the description matches the single format at 1 and the general format at 0 and 2. One more case should cast an undefined number to ExpenseCount and expect an ArgumentException with the message "Wrong ExpenseCount.Type" from each of the three getters. A case that switches the resource culture between two reads of Title on one item would guard the choice of functions over stored strings.

After this, supporting another counter type comes down to one new static instance and one new case in Presentation. If the case is forgotten, all three values fail together on the first read instead of one of them failing alone, which is far easier to notice. The price is one small helper class and an extra delegate call per read, which is negligible for values that are only read for display.

@@ -12,6 +12,18 @@
     [PropertyChanged.DoNotNotify]
     public class ExpenseCounterItemModel : INotifyPropertyChanged
     {
+        static readonly CounterPresentation BoxPresentation = new CounterPresentation(
+            () => Resource.Expense_Count_Title_Box,
+            () => Resource.Expense_Count_Description_Box_Single,
+            () => Resource.Expense_Count_Description_Box,
+            () => ImageResources.Counter_Expense_Box);
+
+        static readonly CounterPresentation ReportsDraftPresentation = new CounterPresentation(
+            () => Resource.Expense_Count_Title_Reports,
+            () => Resource.Expense_Count_Description_Reports_Single,
+            () => Resource.Expense_Count_Description_Reports,
+            () => ImageResources.Counter_Expense_Report);
+
         int count;
         ExpenseCount type;
         ICommand itemCommand;
@@ -62,17 +74,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ExpenseCount.Box:
-                        return Resource.Expense_Count_Title_Box;
-
-                    case ExpenseCount.ReportsDraft:
-                        return Resource.Expense_Count_Title_Reports;
-
-                    default:
-                        throw new ArgumentException("Wrong ExpenseCount.Type");
-                }
+                return Presentation.GetTitle();
             }
         }
 
@@ -80,17 +82,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ExpenseCount.Box:
-                        return string.Format(Count == 1 ? Resource.Expense_Count_Description_Box_Single : Resource.Expense_Count_Description_Box, Count);
-
-                    case ExpenseCount.ReportsDraft:
-                        return string.Format(Count == 1 ? Resource.Expense_Count_Description_Reports_Single : Resource.Expense_Count_Description_Reports, Count);
-
-                    default:
-                        throw new ArgumentException("Wrong ExpenseCount.Type");
-                }
+                return Presentation.GetDescription(Count);
             }
         }
 
@@ -98,17 +90,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ExpenseCount.Box:
-                        return ImageResources.Counter_Expense_Box;
-
-                    case ExpenseCount.ReportsDraft:
-                        return ImageResources.Counter_Expense_Report;
-
-                    default:
-                        throw new ArgumentException("Wrong ExpenseCount.Type");
-                }
+                return Presentation.GetImage();
             }
         }
 
@@ -131,6 +113,24 @@
             }
         }
 
+        CounterPresentation Presentation
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ExpenseCount.Box:
+                        return BoxPresentation;
+
+                    case ExpenseCount.ReportsDraft:
+                        return ReportsDraftPresentation;
+
+                    default:
+                        throw new ArgumentException("Wrong ExpenseCount.Type");
+                }
+            }
+        }
+
         [field: NonSerialized]
         [method: GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
         [GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
@@ -147,5 +147,42 @@
                 handler(this, eventArgs);
             }
         }
+
+        // Holds everything that is specific to one counter type.
+        // Takes functions, not values, so that the resources are read anew on every access.
+        sealed class CounterPresentation
+        {
+            readonly Func<string> title;
+            readonly Func<string> singleFormat;
+            readonly Func<string> pluralFormat;
+            readonly Func<ImageSource> image;
+
+            public CounterPresentation(
+                Func<string> title,
+                Func<string> singleFormat,
+                Func<string> pluralFormat,
+                Func<ImageSource> image)
+            {
+                this.title = title;
+                this.singleFormat = singleFormat;
+                this.pluralFormat = pluralFormat;
+                this.image = image;
+            }
+
+            public string GetTitle()
+            {
+                return title();
+            }
+
+            public string GetDescription(int count)
+            {
+                return string.Format(count == 1 ? singleFormat() : pluralFormat(), count);
+            }
+
+            public ImageSource GetImage()
+            {
+                return image();
+            }
+        }
     }
 }
